A runner given its info is shown when it occupies a base, yet it always appears at home plate, so a runner on second is drawn in the wrong spot until something else moves it. Setting its current base has no visible effect either.

Please add an option, off by default and settable both in the inspector and from code, that makes a runner stand on the base it holds: when its info is set, when a run starts, and when a run ends without an out. With the option off, positions must stay as they are today.

SetInfo does two things with the info it receives: it shows the object when CurrentBase is not NONE, and it puts the transform on the HOME_BASE object. The two do not agree. The only runners it shows are those that hold a base, and every one of them is drawn at home plate. Whatever corrects that has to happen later and elsewhere, probably in the behavior tree.

SetCurrentBase looks as if it should help, and it does not. It works out a targetObject for B1, B2, B3 and home, then returns without using it. OnRun calls it just before enabling the tree, so the call sits in the right place, but the transform is never touched. The mapping from BaseType to a ground object is therefore already written, and what is missing is a use for it.

The gap matters most when no run precedes the display, for example when a game position is set up with runners already on base. If I give SetInfo an info whose CurrentBase is B2, SetActive receives true and the position becomes that of the HOME_BASE object. The player sees somebody standing at the plate who is supposed to be on second.

I do not want to correct this unconditionally. The tree reads CurrentBase and DestinationBase and moves the runner, and its tasks may well assume a particular starting position. I cannot settle that from this code, so whoever turns the option on still has to check it against the tree. A serialized bool that defaults to false leaves existing scenes and prefabs alone, because a field absent from the saved data takes its initial value.

The option needs a property as well as a field. CoreResourceManager collects its runners through GetComponent of NewRunner into a list, so code that holds that list can reach each runner and may want to choose the behaviour for one situation only. StandOnBase gives it that, in the same getter and setter form the class uses elsewhere. Assigning it does not move the runner by itself; it takes effect the next time the runner is placed. I prefer that to a setter that moves things, since at that moment there may be no info yet.

The natural home for the movement is SetCurrentBase. It is public, its name already promises this, and OnRun already calls it at the right moment. I make it return at once when the option is off, which keeps today's result of moving nothing, and otherwise assign the position of the chosen base object. The alternative is to test the flag at every call site, but then each caller has to remember the rule, and an outside caller of SetCurrentBase could start moving runners without anybody asking for it.

The base lookup itself becomes a small private method with a switch. The present chain assigns home first, overrides it for the three bases, and ends by assigning home again for NONE and HOME. A switch whose default is home covers the same inputs with the same objects, and it leaves SetCurrentBase as just the guard and the move. It returns a GameObject, which is the type the present local already has, so I assume nothing new about the ground class.

In SetInfo I leave the home plate line alone and call SetCurrentBase after it. With the option off the second call does nothing and the runner ends at home exactly as now. With it on, the info with CurrentBase B2 ends at the SECOND_BASE object, and one with NONE ends at home and stays hidden, because the SetActive condition is untouched. Both assignments happen in the same call, so the intermediate position is never drawn.

In OnRun no new call is needed, only a comment saying why the order matters. The placement comes before EnableBehavior, so the tree begins with the runner already on its base. A batter, whose CurrentBase is probably NONE, goes to home plate, which is where a batter's run should begin. Placing after the tree is enabled would risk overwriting a first movement step, so the existing order is the one to keep.

The end of a run needs one more decision: which base the runner now holds. Normally that is DestinationBase. If the destination is NONE the runner went nowhere, and it still holds CurrentBase. Passing DestinationBase straight to SetCurrentBase would send a runner who stayed on first back to home plate, since NONE maps to home. A small helper, GetHeldBase, makes that choice.

Take a safe run from B1 to B3. Today the branch that is not an out calls OnIdle and leaves the transform wherever the movement stopped; the visibility condition is true, so the runner idles there. With the option on, GetHeldBase gives B3 and the runner is set on the THIRD_BASE object before that condition is evaluated, so any small shortfall in the movement is gone. With CurrentBase B1 and DestinationBase NONE it gives B1 and the runner stands on first.

A runner that scores has DestinationBase HOME. It is moved to home plate and then hidden by the condition that follows, and the scoring check after it does not read the position, so nothing about the score changes. The out branch gets no placement, because the option is about holding a base and a runner who is out holds none. The class summary says the tree is disabled at the end of a sequence before the runner idles, so the tree should not pull the runner away again afterwards.

Comments have to follow. The summary on SetInfo says it places the runner at home plate, which stops being the whole truth once the option is on, so it names the exception. SetCurrentBase gets a summary, because a public method that sometimes does nothing should say so. The header gains a sentence listing the three moments when placement happens, since the class is otherwise described as leaving movement to the tree.

A test should pin the default first: with the option off, SetInfo for B2 leaves the transform on the home object, and calling SetCurrentBase with B3 does not move it. With it on, SetInfo for B1, B2 and B3 should match the corresponding base objects, and NONE should give home with the object inactive. The end of a sequence deserves two cases, B1 to B3 and B1 with no destination, because the second is the one a simpler implementation gets wrong. These need a scene or stand-in objects for the ground and the tree, so a play mode test is probably the practical form.

@@ -3,6 +3,8 @@
  * OnRun(RunnerInfo) passes the current and destination bases to the tree as shared ints and
  * enables it. OnRun(int) and OnIdle switch the visible sprite animation. OnSequenceFinished
  * disables the tree, then hides or idles the runner, and scores a run that reached home.
+ * With StandOnBase set, the runner is also placed on the base it holds: when its info is set,
+ * when a run starts and when a run ends without an out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,25 @@
 
     [SerializeField] private ANIM_TYPE _animType;
 
+    [SerializeField] private bool _standOnBase = false;
+
+    /// <summary>
+    /// When true, the runner is placed on the base it holds instead of being left at home plate
+    /// or wherever the tree moved it. Changing it does not move the runner; it applies from the
+    /// next placement on.
+    /// </summary>
+    public bool StandOnBase
+    {
+        get
+        {
+            return _standOnBase;
+        }
+        set
+        {
+            _standOnBase = value;
+        }
+    }
+
     private RunnerInfo _runnerInfo;
 
     public RunnerInfo RunnerInfo
@@ -53,13 +74,16 @@
     [SerializeField] List<CustomizeUISpriteAnimation> _listSprAnim = new List<CustomizeUISpriteAnimation>();
 
     /// <summary>
-    /// Places the runner at home plate and shows it only when it occupies a base.
+    /// Places the runner at home plate, or on its current base when StandOnBase is set, and
+    /// shows it only when it occupies a base.
     /// </summary>
     public void SetInfo(RunnerInfo runnerInfo)
     {
         _runnerInfo = runnerInfo;
         gameObject.SetActive(_runnerInfo.CurrentBase != BaseType.NONE);
         transform.position = CoreResourceManager.Instance.Ground.GetBase(Ground.BasePosition.HOME_BASE).transform.position;
+        // Leaves the runner at home plate unless StandOnBase is set.
+        SetCurrentBase(_runnerInfo.CurrentBase);
     }
 
     public void OnRun(RunnerInfo newRunnerInfo)
@@ -88,6 +112,8 @@
         var destinationBase = _bt.GetVariable("DestinationBase") as SharedInt;
 		destinationBase.Value = (int)_runnerInfo.DestinationBase;
 
+        // With StandOnBase set this moves the runner, so it has to come before the tree starts
+        // moving it as well.
         SetCurrentBase(_runnerInfo.CurrentBase);
         // The tree is enabled only after its variables are set, so it reads this run's bases.
         _bt.EnableBehavior();
@@ -135,24 +161,36 @@
         _listSprAnim[(int)_animType].gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Moves the runner onto the given base when StandOnBase is set; otherwise the runner stays
+    /// where it is.
+    /// </summary>
     public void SetCurrentBase(BaseType currentBase)
     {
-        GameObject targetObject = CoreResourceManager.Instance.Ground.GetBase(Ground.BasePosition.HOME_BASE);
-        if (currentBase == BaseType.B1)
-        {
-            targetObject = CoreResourceManager.Instance.Ground.GetBase(Ground.BasePosition.FIRST_BASE);
-        }
-        else if (currentBase == BaseType.B2)
-        {
-            targetObject = CoreResourceManager.Instance.Ground.GetBase(Ground.BasePosition.SECOND_BASE);
-        }
-        else if (currentBase == BaseType.B3)
-        {
-            targetObject = CoreResourceManager.Instance.Ground.GetBase(Ground.BasePosition.THIRD_BASE);
-        }
-        else if (currentBase == BaseType.NONE || currentBase == BaseType.HOME)
-        {
-            targetObject = CoreResourceManager.Instance.Ground.GetBase(Ground.BasePosition.HOME_BASE);
+        if (!_standOnBase)
+        {
+            return;
+        }
+
+        transform.position = GetBaseObject(currentBase).transform.position;
+    }
+
+    /// <summary>
+    /// Ground object of a base. A runner without a base belongs at home plate, so NONE gives the
+    /// same object as HOME.
+    /// </summary>
+    private GameObject GetBaseObject(BaseType baseType)
+    {
+        switch (baseType)
+        {
+            case BaseType.B1:
+                return CoreResourceManager.Instance.Ground.GetBase(Ground.BasePosition.FIRST_BASE);
+            case BaseType.B2:
+                return CoreResourceManager.Instance.Ground.GetBase(Ground.BasePosition.SECOND_BASE);
+            case BaseType.B3:
+                return CoreResourceManager.Instance.Ground.GetBase(Ground.BasePosition.THIRD_BASE);
+            default: // NONE, HOME
+                return CoreResourceManager.Instance.Ground.GetBase(Ground.BasePosition.HOME_BASE);
         }
     }
 
@@ -168,6 +206,8 @@
         else
         {
             OnIdle();
+            // With StandOnBase set, the runner idles exactly on the base it now holds.
+            SetCurrentBase(GetHeldBase());
             // The runner stays visible only if it did not reach home and still has a base.
             gameObject.SetActive(!(_runnerInfo.DestinationBase == BaseType.HOME || (_runnerInfo.CurrentBase == BaseType.NONE && _runnerInfo.DestinationBase == BaseType.NONE)));
             if (GamePlayManager.Instance)
@@ -185,6 +225,20 @@
         }
     }
 
+    /// <summary>
+    /// Base a safe runner holds once its run is over: the destination, or the current base when
+    /// the run had no destination.
+    /// </summary>
+    private BaseType GetHeldBase()
+    {
+        if (_runnerInfo.DestinationBase == BaseType.NONE)
+        {
+            return _runnerInfo.CurrentBase;
+        }
+
+        return _runnerInfo.DestinationBase;
+    }
+
     private void Start()
     {
     }
